Each of the four bind methods takes a one-element argument list and binds its element to XSymbol. Lists of the wrong length are answered with the empty stream. A list of the right length whose only element is not a Flowable instead ends in an InvalidCastException, so the caller never learns that the branch did not match. Such a list should count as no match in all four methods and give the empty stream, like any other unsuitable list. Flowable elements, and a null element, must bind as they do today. The documented rule should say so.

The bind methods exist to answer one question: does this argument list fit the branch, and if so, which frame does it give? The summary on BindFirstArgumentFrame describes a yes as a frame binding XSymbol and a no as KStream.theEmptyStream. The condition checks only the shape of the list, namely that exp is not Compound.nil and that exp.cdr is Compound.nil. Once that holds, the element goes straight through a cast to Flowable inside the Binding construction.

That cast is where the contract breaks. If the single element is some other type, the cast throws InvalidCastException, so the method gives neither a frame nor the empty stream. The comment above the first cast says as much: it throws instead of reporting no match. A caller that compares the result with the empty stream gets no chance to do so. The same binding expression stands in all four methods, so the weakness is the same in each, and mending only one would make the branches disagree about what they accept.

The remedy is to look at the element before binding it. Inside the branch already known to hold exactly one element, I read exp.car into a local, and if it is neither null nor a Flowable, I return KStream.theEmptyStream. Otherwise the binding is made as before. The test has to sit inside that branch, because the car should only be examined once the list is known not to be Compound.nil. Typing the local as object makes the runtime check independent of how car is declared, and the later cast from it works the same way.

Null needs care. Casting a null reference to Flowable succeeds, so a list whose one element is null currently gives a frame that binds XSymbol to null. An `is` test alone would turn that into a mismatch, and so would `as` followed by a null comparison, because both treat a null and a wrong type alike. I do not know whether any caller passes a null element, but nothing about this problem calls for changing that case, so the check lets null through explicitly.

Catching InvalidCastException around the binding would also yield the empty stream, but it uses an exception for an ordinary mismatch and could hide a cast failure raised inside Binding or addBinding. A shared helper for all four methods is tempting, since they carry the same logic, but it would restructure code that otherwise works. Keeping the check beside each cast fits the way the methods are written and leaves their public signatures alone.

Take a list (x) where x is a Flowable. Under the present lines the result is a frame binding XSymbol to x, and under the new lines it is the same, because the type test passes. Now take a one-element list holding a plain boxed integer 5, supposing car can hold one. Today the shape condition is satisfied and the cast throws InvalidCastException. With the check in place, 5 is not null and not a Flowable, so the method returns KStream.theEmptyStream. The lists () and (x y) never reach the check and still give the empty stream.

What a caller notices is therefore confined to that one case. The code that applies the closure probably handles the empty stream by falling back on the expression it was given, which may itself return a value or raise a different error, so anyone relying on InvalidCastException at this point would see something else. That is the intended result, since a mismatch of type then follows the same route as a mismatch of length. The summary has to change as well, because it names only the two shape conditions, and the comment about the throwing cast would become false.

A test should run all four bind methods over the same inputs: a Flowable element, a null element, an element of another type, the empty list and a two-element list. The first two should give a frame with XSymbol bound to the element, and the other three should give KStream.theEmptyStream by reference. Running the third input through every method matters most, since the check is repeated in each and one could be missed.

@@ -26,8 +26,9 @@
 	{
 
 		/// <summary>
-		/// Accepts exp only when it is non-nil and its cdr is Compound.nil. Example: (x) yields a
-		/// frame binding XSymbol to x, while () and (x y) both yield KStream.theEmptyStream.
+		/// Accepts exp only when it is non-nil, its cdr is Compound.nil and its car is null or a
+		/// Flowable. Example: (x) yields a frame binding XSymbol to x, while (), (x y) and a single
+		/// element of any other type all yield KStream.theEmptyStream.
 		/// </summary>
 		public Flowable BindFirstArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
@@ -35,9 +36,13 @@
 				Frame frame1 = PairFrame.nil;
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 				{
-					// The cast of car to Flowable throws InvalidCastException for an element of
-					// another type instead of reporting no match.
-					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
+					object argument = exp.car;
+					// An element of another type is no match; null is still bound.
+					if (argument != null && !(argument is Flowable))
+					{
+						return KStream.theEmptyStream;
+					}
+					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) argument));
 					return frame1;
 				}
 				else
@@ -68,7 +73,13 @@
 				Frame frame1 = PairFrame.nil;
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 				{
-					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
+					object argument = exp.car;
+					// An element of another type is no match; null is still bound.
+					if (argument != null && !(argument is Flowable))
+					{
+						return KStream.theEmptyStream;
+					}
+					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) argument));
 					return frame1;
 				}
 				else
@@ -97,7 +108,13 @@
 				Frame frame1 = PairFrame.nil;
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 				{
-					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
+					object argument = exp.car;
+					// An element of another type is no match; null is still bound.
+					if (argument != null && !(argument is Flowable))
+					{
+						return KStream.theEmptyStream;
+					}
+					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) argument));
 					return frame1;
 				}
 				else
@@ -125,7 +142,13 @@
 				Frame frame1 = PairFrame.nil;
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 				{
-					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
+					object argument = exp.car;
+					// An element of another type is no match; null is still bound.
+					if (argument != null && !(argument is Flowable))
+					{
+						return KStream.theEmptyStream;
+					}
+					frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) argument));
 					return frame1;
 				}
 				else
